The class repeats the same database code in several places. CreateNakladWyn builds its own INSERT command, with the same seven parameters that Insert already adds. Update lists those seven parameters a third time. The instance Delete and the static Delete(int) each run the same three DELETE statements against Powiazania, FakturyPoz and NakladyWyn.

The SQL text, the parameter order and the delete order should each be written once, so a change to a column or to the linked tables cannot drift between copies. Callers must see no difference, including the current exception messages.

The class is a small active-record wrapper around the NakladyWyn table. Three kinds of duplication have built up in it, and each is a maintenance risk in a class that binds parameters by position.

The first is in the static CreateNakladWyn. It builds an OleDbCommand with the same INSERT text that Insert uses and adds the same seven parameters in the same order. It runs the command, reads DataBase.GetInsertedID(), and only then builds the object with the new ID. The summary on CreateNakladWyn already says it has the same effect as building an object and calling Insert. That is exactly what it should do.

So CreateNakladWyn becomes a new CNakladWyn with ID 0 and the caller's values, followed by pNew.Insert() and return pNew. Insert runs the same INSERT and then sets ID from GetInsertedID() on the same shared connection, so the returned object has the same seven field values and the same identity as before. For example, CreateNakladWyn(5, "M", "Cement", "kg", 10, 250, false) inserts one row today and returns an object whose ID is the identity the database gave that row. After the change it inserts the same row through Insert and returns an object with that same ID and the same field values. The INSERT text then exists only once, in Insert.

The second duplication is the parameter list. Insert and Update each add @IDInw, @Typ, @Nazwa, @Jm, @Ilosc, @Wartosc and @OK, with the same types and the same sizes: 1 for Typ, NazwaSize and JmSize. The only difference is whitespace. Because the OLE DB provider binds by position, the order of these Add calls is part of the contract. I move the seven calls into one private instance method that takes the command and adds them from the object's fields. Insert calls it after setting CommandText. Update calls it and then still adds @ID last.

The comment in Update explains that @ID must come last because WHERE ID=@ID holds the last placeholder in the text. That stays true, because the helper always adds exactly the seven SET parameters first. The positional-binding comment that sat in CreateNakladWyn moves into the helper. I widen it slightly to cover both the VALUES list and the SET list, since both statements name the columns in the same order.

I considered a static helper that takes the seven values as arguments, so the old CreateNakladWyn could keep its own command. That would keep two INSERT texts and add an eight-argument method for no gain. Letting CreateNakladWyn build the object and call Insert removes the second INSERT entirely and matches what its documentation promises.

The third duplication is the delete cascade. The instance Delete and the static Delete(int) each format and run three statements: first Powiazania by IDNakWyn, then FakturyPoz by IDNakWyn, then NakladyWyn by ID. The two methods differ only in their guard. The instance method throws "Nie określono ID NakladWynu do usunięcia". The static one throws a message loaded through Utils.GetFormResource("ERR_NAKLADWYN_USUN"). Both messages must stay, because callers can catch and show them.

I therefore keep each guard where it is and move only the three statements into one private static method that takes the ID. Both Delete methods call it after their guard. The comment about the linked rows going first, and about an ID with no rows deleting nothing without error, moves onto the helper, where the statements now live. I could have made the instance Delete simply call Delete(ID), but that would change the message it throws for ID 0 from the literal text to the resource text. The task rules that out.

On edge cases, nothing about the ID 0 handling changes. Update still throws before building a command. Both Delete overloads still throw their own message before any SQL runs. CreateNakladWyn creates the object with ID 0 only in memory and never calls Update or Delete on it before Insert replaces the ID, so the sentinel rule in the constructor comment still holds.

For Delete(7), the calls today run DELETE FROM Powiazania WHERE Powiazania.IDNakWyn=7, then the FakturyPoz delete, then DELETE FROM NakladyWyn WHERE ID=7. Afterwards the helper runs those three strings in the same order.

CreateNakladWyn keeps its signature and static modifier, so its callers compile unchanged and receive an object with the new ID as before. Insert, Update, UpdateOK and both Delete overloads keep their signatures. NazwaSize and JmSize are untouched, so the KeyPress length checks in the new-item form still work. The new helpers are private, so nothing outside the class can come to depend on them.

One more point: a CreateNakladWyn call whose INSERT fails now fails inside Insert rather than inline, but it fails with the same exception from DataBase.ExecuteNonQuery. Any exception still propagates out of CreateNakladWyn unchanged.

A test against a scratch database should pin down four things. After CreateNakladWyn, Select on a fresh object with the returned ID must load the same Typ, Nazwa, Jm, Ilosc, Wartosc and OK. After Update with changed values, Select must read those values back, which confirms @ID is still bound to the WHERE clause and not to a SET column. Both Delete overloads must remove the NakladyWyn row together with its Powiazania and FakturyPoz rows. Finally, each Delete overload called with ID 0 must throw the same message it throws today.

@@ -74,6 +74,17 @@
 				string strNewJm, double dNewIlosc, double dNewWartosc, bool bNewOK
 				)
 		{
+			//utworzenie obiektu i zapis do bazy - Insert nadaje nowe ID
+			CNakladWyn pNew = new CNakladWyn(0, iNewIDInw, strNewTyp, strNewNazwa, strNewJm, dNewIlosc, dNewWartosc, bNewOK);
+			pNew.Insert();
+
+			//nalezy zwrócic wskaźnik (utworzony obiekt)
+			return pNew;
+		}
+
+
+		public void Insert()
+		{
 			OleDbCommand	cmd;
 			cmd = new OleDbCommand();
 
@@ -84,45 +95,7 @@
 												"(@IDInw, @Typ, @Nazwa, @Jm, @Ilosc, @Wartosc, @OK)";
 
 			//przypisanie wartosci parametrom
-			cmd.Parameters.Add	( new OleDbParameter("@IDInw", OleDbType.Integer )).Value	= iNewIDInw;
-			// The OLE DB provider binds parameters by position, not by name, so the Add order must
-			// follow the placeholder order in the VALUES list.
-			cmd.Parameters.Add	( new OleDbParameter("@Typ", OleDbType.VarChar, 1 )).Value = strNewTyp;
-			cmd.Parameters.Add	( new OleDbParameter("@Nazwa", OleDbType.VarChar, CNakladWyn.NazwaSize )).Value = strNewNazwa;
-			cmd.Parameters.Add	( new OleDbParameter("@Jm", OleDbType.VarChar, CNakladWyn.JmSize )).Value = strNewJm;
-			cmd.Parameters.Add	( new OleDbParameter("@Ilosc", OleDbType.Double )).Value = dNewIlosc;
-			cmd.Parameters.Add	( new OleDbParameter("@Wartosc", OleDbType.Double )).Value = dNewWartosc;
-			cmd.Parameters.Add	( new OleDbParameter("@OK", OleDbType.Boolean )).Value = bNewOK;
-
-			//wykonanie zapytania
-			DataBase.ExecuteNonQuery(cmd);
-
-			//nalezy zwrócic wskaźnik (utworzony obiekt)
-			int iNewID = DataBase.GetInsertedID();
-			CNakladWyn pNew = new CNakladWyn(iNewID, iNewIDInw, strNewTyp, strNewNazwa, strNewJm, dNewIlosc, dNewWartosc, bNewOK);
-			return pNew;
-		}
-
-
-		public void Insert()
-		{
-			OleDbCommand	cmd;
-			cmd = new OleDbCommand();
-
-			//tworzenie nowego zapytania
-			cmd.CommandText	= "INSERT INTO NakladyWyn "+
-												"(IDInw, Typ, Nazwa, Jm, Ilosc, Wartosc, OK) " +
-												"VALUES" +
-												"(@IDInw, @Typ, @Nazwa, @Jm, @Ilosc, @Wartosc, @OK)";
-
-			//przypisanie wartosci parametrom
-			cmd.Parameters.Add	( new OleDbParameter("@IDInw", OleDbType.Integer	)	).Value	= IDInw;
-			cmd.Parameters.Add	( new OleDbParameter("@Typ", OleDbType.VarChar, 1 )		).Value	= Typ;
-			cmd.Parameters.Add	( new OleDbParameter("@Nazwa", OleDbType.VarChar, CNakladWyn.NazwaSize )	).Value	= Nazwa;
-			cmd.Parameters.Add	( new OleDbParameter("@Jm", OleDbType.VarChar, CNakladWyn.JmSize	)	).Value	= Jm;
-			cmd.Parameters.Add	( new OleDbParameter("@Ilosc", OleDbType.Double	)	).Value	= Ilosc;
-			cmd.Parameters.Add	( new OleDbParameter("@Wartosc", OleDbType.Double	)	).Value	= Wartosc;
-			cmd.Parameters.Add	( new OleDbParameter("@OK", OleDbType.Boolean	)	).Value	= OK;
+			AddFieldParameters(cmd);
 			
 			//wykonanie zapytania
 			DataBase.ExecuteNonQuery(cmd);
@@ -152,6 +125,24 @@
 											"WHERE ID=@ID";
 
 			//przypisanie wartosci parametrom
+			AddFieldParameters(cmd);
+			// @ID is added last because WHERE ID=@ID holds the last placeholder in the text. Under
+			// positional binding, moving it would bind the wrong values.
+			cmd.Parameters.Add	( new OleDbParameter("@ID", OleDbType.Integer)		).Value	= ID;
+			
+			//wykonanie zapytania
+			DataBase.ExecuteNonQuery(cmd);
+
+		}
+
+		/// <summary>
+		/// Adds the seven column parameters shared by Insert and Update, taking the values from
+		/// this object's fields.
+		/// </summary>
+		private void AddFieldParameters(OleDbCommand cmd)
+		{
+			// The OLE DB provider binds parameters by position, not by name, so the Add order must
+			// follow the placeholder order in the VALUES list and in the SET list.
 			cmd.Parameters.Add	( new OleDbParameter("@IDInw", OleDbType.Integer)	).Value = IDInw;
 			cmd.Parameters.Add	( new OleDbParameter("@Typ", OleDbType.VarChar, 1)		).Value = Typ;
 			cmd.Parameters.Add	( new OleDbParameter("@Nazwa", OleDbType.VarChar, CNakladWyn.NazwaSize)	).Value = Nazwa;
@@ -159,14 +150,8 @@
 			cmd.Parameters.Add	( new OleDbParameter("@Ilosc", OleDbType.Double)	).Value = Ilosc;
 			cmd.Parameters.Add	( new OleDbParameter("@Wartosc", OleDbType.Double)	).Value = Wartosc;
 			cmd.Parameters.Add	( new OleDbParameter("@OK", OleDbType.Boolean)	).Value = OK;
-			// @ID is added last because WHERE ID=@ID holds the last placeholder in the text. Under
-			// positional binding, moving it would bind the wrong values.
-			cmd.Parameters.Add	( new OleDbParameter("@ID", OleDbType.Integer)		).Value	= ID;
-			
-			//wykonanie zapytania
-			DataBase.ExecuteNonQuery(cmd);
-
-		}
+		}
+
 
 		/// <summary>
 		/// Changes only the OK flag of the row with the given ID, without loading the row first.
@@ -196,22 +181,7 @@
 			if(ID == 0)
 			{	throw new Exception("Nie określono ID NakladWynu do usunięcia") ;	}
 
-			// Linked rows in Powiazania and FakturyPoz go first, so none is left pointing at an ID
-			// that no longer exists in NakladyWyn. An ID with no rows deletes nothing and raises
-			// no error.
-			string strSQL;
-
-			// usunieca powiazan
-			strSQL = string.Format("DELETE FROM Powiazania WHERE Powiazania.IDNakWyn={0}", ID);
-			DataBase.ExecuteNonQuery(strSQL);
-
-			// usuniecie faktur_pozycji which reference us
-			strSQL = string.Format("DELETE FROM FakturyPoz WHERE FakturyPoz.IDNakWyn={0}", ID);
-			DataBase.ExecuteNonQuery(strSQL);
-
-			// usuniecie NakladWyn
-			strSQL = string.Format("DELETE FROM NakladyWyn WHERE ID={0}", ID);
-			DataBase.ExecuteNonQuery(strSQL);
+			DeleteRows(ID);
 		}
 
 
@@ -223,18 +193,29 @@
 			if(ID == 0)
 			{	throw new Exception(Utils.GetFormResource("ERR_NAKLADWYN_USUN").ToString()) ;	}
 
+			DeleteRows(ID);
+		}
+
+
+		/// <summary>
+		/// Runs the three deletes shared by both Delete methods. Linked rows in Powiazania and
+		/// FakturyPoz go first, so none is left pointing at an ID that no longer exists in
+		/// NakladyWyn. An ID with no rows deletes nothing and raises no error.
+		/// </summary>
+		static private void DeleteRows(int iID)
+		{
 			string strSQL;
 
 			// usunieca powiazan
-			strSQL = string.Format("DELETE FROM Powiazania WHERE Powiazania.IDNakWyn={0}", ID);
+			strSQL = string.Format("DELETE FROM Powiazania WHERE Powiazania.IDNakWyn={0}", iID);
 			DataBase.ExecuteNonQuery(strSQL);
 
 			// usuniecie faktur_pozycji which reference us
-			strSQL = string.Format("DELETE FROM FakturyPoz WHERE FakturyPoz.IDNakWyn={0}", ID);
+			strSQL = string.Format("DELETE FROM FakturyPoz WHERE FakturyPoz.IDNakWyn={0}", iID);
 			DataBase.ExecuteNonQuery(strSQL);
 
 			// usuniecie NakladWyn
-			strSQL = string.Format("DELETE FROM NakladyWyn WHERE ID={0}", ID);
+			strSQL = string.Format("DELETE FROM NakladyWyn WHERE ID={0}", iID);
 			DataBase.ExecuteNonQuery(strSQL);
 		}
 
